The symptom dispatch in AnalyzeBySymptom is harder to follow than it should be. The accepted aliases are resolved in a nested conditional away from the list of symptoms, and a placeholder result is built for every call although only unknown symptoms use it. Make the accepted keys and their analyses readable in one place, with the same results for every key, so adding a symptom or alias stays simple.

AnalyzeBySymptom lowercases the key into normalized, then derives a second string, canonical, through a nested conditional that turns "hot" into "heat" and "crash" into "crashes" and passes everything else through. The switch runs on canonical. To learn which keys are accepted, a reader has to combine the case labels with that conditional, and each further alias would nest it one level deeper. There is also a SymptomAnalysisResult created before the switch that only the default branch fills in. Each known symptom overwrites it, and a comment is needed to explain why it exists.

Both oddities have the same cure: let the switch do all the work. C# allows several case labels to share one body, so "crash" can sit above "crashes" and "hot" above "heat", and the switch can test normalized directly. The canonical variable then has no purpose. The default branch can build its own result, which lets me declare result without a value. That is also slightly safer, because the compiler then rejects any future branch that forgets to assign it, whereas today such a branch would quietly hand back an empty result.

I considered a dictionary from key to analyzer, or a separate alias table. With five analyses and two aliases, either would add a structure to maintain and still need a fallback for unknown keys. Stacked labels are plain language syntax and keep the existing one-line case layout. Returning directly from each case is tempting too, but the comment after the switch says the stored key is the normalized input, set there so that it applies to every branch. I keep the single exit so that this remains one step.

Taking "HOT" as an example, normalized is "hot", canonical becomes "heat" and AnalyzeHeat runs. With the new switch, normalized is again "hot", and it matches its own label, which shares the AnalyzeHeat call with "heat". For "toaster", both forms reach the default branch and give the verdict "Symptôme inconnu". A null key becomes an empty string before the switch and also lands in default. For "slow", the present code allocates a result and discards it, while the new code allocates nothing before calling AnalyzeSlow. No caller should notice any of this: the two window classes and the system information service simply pass a key in, and the signature does not move.

Two comments describe the alias as a mapping step, the header and the method summary, so both need rewording to say that the alias goes straight to its analyzer. The remark about the stored key not being the canonical name stays true, since "heat" and "crashes" are still the canonical names. The existing tests already go through AnalyzeBySymptom. What they should pin down is that "hot" and "heat" give the same verdict, that "crash" and "crashes" do too on the same machine state, that the stored key for "HOT" is "hot", and that null and unrecognized keys get the unknown-symptom verdict. I still have to check which of these are covered.

@@ -1,7 +1,7 @@
 /*
  * Turns a symptom keyword into one diagnostic verdict by reading live machine data and returning
- * the first rule that matches. AnalyzeBySymptom normalizes the key, maps two aliases onto
- * canonical names and sends it to one private analyzer per symptom. Each analyzer queries
+ * the first rule that matches. AnalyzeBySymptom normalizes the key and sends it to one private
+ * analyzer per symptom, two of which also answer to an alias. Each analyzer queries
  * SystemInfoService, StartupService, BatteryService or DriverService, then tests an ordered chain
  * of conditions and returns a fully built SymptomAnalysisResult from the first one that holds.
  * Nothing is cached between calls, so every analysis reads the machine again. Combined causes are
@@ -18,8 +18,8 @@
     internal static class SymptomAnalysisService
     {
         /// <summary>
-        /// Example: "HOT" becomes "hot", maps to "heat" and runs AnalyzeHeat. An unrecognized or
-        /// null key gets the unknown-symptom verdict, and every other field of that result keeps
+        /// Example: "HOT" becomes "hot" and runs AnalyzeHeat, just as "heat" does. An unrecognized
+        /// or null key gets the unknown-symptom verdict, and every other field of that result keeps
         /// its default value.
         /// </summary>
         public static SymptomAnalysisResult AnalyzeBySymptom(string key)
@@ -28,22 +28,24 @@
             // throwing. Invariant lowercasing keeps the match independent of the current culture's
             // casing rules.
             string normalized = (key ?? "").ToLowerInvariant();
-            // Only "hot" and "crash" are aliases. Every other key is matched exactly as it was
-            // normalized.
-            string canonical = normalized == "hot" ? "heat" : normalized == "crash" ? "crashes" : normalized;
-
-            // Only the default branch uses this instance. Every known symptom replaces it with the
-            // analyzer's own result.
-            SymptomAnalysisResult result = new SymptomAnalysisResult();
-            switch (canonical)
+
+            // "crash" and "hot" are aliases of the canonical names "crashes" and "heat". Each one
+            // shares the branch of its canonical name.
+            SymptomAnalysisResult result;
+            switch (normalized)
             {
                 case "slow":   result = AnalyzeSlow();   break;
                 case "battery":result = AnalyzeBattery(); break;
+                case "crash":
                 case "crashes":result = AnalyzeCrashes();break;
+                case "hot":
                 case "heat":   result = AnalyzeHeat();   break;
                 case "boot":   result = AnalyzeBoot();   break;
                 default:
-                    result.Verdict = "Symptôme inconnu";
+                    result = new SymptomAnalysisResult
+                    {
+                        Verdict = "Symptôme inconnu"
+                    };
                     break;
             }
             // The stored key is the normalized input, not the canonical name, so "hot" is kept as
